The person list always comes back in pages of the configured size, so a compact view has to load a full page even when it shows only a few rows. Let callers of GetList ask for a smaller page with an optional `pageSize` query value. The configured size stays the upper limit and also applies when the value is missing, zero or negative.

GetList takes only a filter in the request body and always hands `_settingsConfig.PageSizeNumberOfPersons` to `GetListAsync`. The page size is therefore one setting for every consumer of the endpoint. A picker that shows ten persons gets the same page as the main list, and lowering the setting to suit the picker would shrink the main list too.

The service already accepts the size as its second argument, so the choice can be made in the action alone. I prefer an optional query value to a new property on `FilterControlPerson`, because that type belongs to another file and describes which persons to find. The request body keeps its shape, and C# code that calls the action with just a filter still compiles because the parameter defaults to null.

The configured number should remain a ceiling, since otherwise any client could request an enormous page. I use the requested value only when it is above zero and below the configured size, and everything else falls back to configuration without an error. If the setting is 50, `?pageSize=10` gives 50 under the present lines and 10 under the new ones. `?pageSize=500` gives 50 both before and after, as do 0, -5 and a missing value. The comment saying that the size never comes from the request stops being true and has to be reworded.

Tests should pin the second argument passed to `GetListAsync`: the configured value when nothing is supplied, the requested value when it is smaller, and the configured value for zero, a negative number, an equal number and a larger one. One thing still has to be checked: a client that works out page counts from a fixed size must use the size it asked for. It should also send the same value for every page of a listing, because the service probably derives its offset from the size, and changing it midway could repeat or skip persons.

@@ -67,15 +67,24 @@
         _mobileAccessService = mobileAccessService;
     }
 
+    // pageSize is optional and can only make the page smaller than the configured one. Clients
+    // should send the same value for every page of one listing.
     [HttpPost("GetList")]
-    public Task<ResultModel<PersonList>> GetList([FromBody] FilterControlPerson filter)
+    public Task<ResultModel<PersonList>> GetList([FromBody] FilterControlPerson filter,
+        [FromQuery] int? pageSize = null)
     {
         Logger.LogInformation(
             "[Custom] Open list of persons. ACEUserID: {AceUserId}", CurrentUserInfo.ACEUserID);
         
-        // The service does the filtering and paging, with a page size taken from configuration
-        // rather than from the request.
-        return _personService.GetListAsync(filter, _settingsConfig.PageSizeNumberOfPersons);
+        // The service does the filtering and paging. The configured page size is both the default
+        // and the upper limit, so a missing, non-positive or larger requested size falls back to it.
+        var effectivePageSize = _settingsConfig.PageSizeNumberOfPersons;
+        if (pageSize > 0 && pageSize < effectivePageSize)
+        {
+            effectivePageSize = pageSize.Value;
+        }
+
+        return _personService.GetListAsync(filter, effectivePageSize);
     }
 
     [HttpGet("{personId}")]
